Reading a typed value from an object-valued dictionary always turns the stored value into text and parses that text back, even when the value already has the requested type. A stored DateTime loses its fraction of a second this way, and a byte array becomes its type name.

GetValueByKey on such a dictionary should return a non-string value that already fits the requested type exactly as stored, the same instance for reference types. Stored strings, stored nulls and values of another type should read as they do today. GetTextByKey, missing keys, blank keys and string-valued dictionaries must not change.

GetValueByKey for IDictionary<string, object> gets its input from GetTextByKey, which calls ToString on whatever is stored, and then hands that text to GenericParser.InternalValueParser. The comment in the method says as much: non-string values pass through ToString and are then parsed back into T. The type of the stored object is never looked at, so a dictionary that already holds exactly what the caller asks for still sends it through text and back.

That detour costs more than time. Take a DateTime of 5 March 2024, 14:07:09.250, read with T as DateTime. ToString without a format writes date and time in the current culture down to the second, so on a German system the parser receives 05.03.2024 14:07:09. However good the parser is, the 250 milliseconds are not in its input, and neither is the Kind. With a direct return, the caller gets the stored DateTime with the fraction and the Kind intact.

A byte array is the harsher example. Its ToString gives System.Byte[], so a request for byte[] hands the parser a type name and the contents are gone before parsing starts. What the parser makes of that text is its own affair, but it cannot be the stored bytes. The same holds for any class that does not override ToString. These are the values that give an object-valued dictionary its point over a string-valued one.

The cause is that the lookup and the conversion to text sit in one method. By the time the typed reader sees anything, it has a string. So the first need is a lookup that hands out the stored object and says whether the key was there. I put that into a private TryFindStored, with the blank-key check and the null-dictionary rule moved into it, and let both GetTextByKey and GetValueByKey for object dictionaries start from it. The exception type, parameter name and message stay as they are, and the check still runs before the dictionary is touched.

The typed reader then has a simple decision. If the stored object is a T and not a string, it is returned with a cast. Otherwise it becomes text as before and goes to the parser. The is operator does the right thing for nullable requests as well: a boxed int satisfies int?, and the cast from object to int? is valid. A null never satisfies it, so a stored null takes the text route.

I leave strings out of the direct return on purpose. When a string is stored and a string is requested, the present code still gives the text to the parser, and I would have to check whether the parser trims or treats empty text specially before bypassing it. Nothing is lost in turning a string into a string, so there is no gain to set against that risk. The exclusion also applies when T is object, so a stored string is handled by the parser there too.

Stored null deserves the same care. GetTextByKey for object dictionaries gives the empty string for a present key with a null value and null only for an absent key. The typed reader therefore passes an empty string to the parser in that case and does not go straight to the default. I keep that distinction by moving the expression into a small ToStoredText that both methods use. Returning the default for a stored null might look neater, but it would be a separate change in results.

I considered going further and converting between numeric types with Convert.ChangeType, so that a boxed int could answer a request for long without text. I decide against it. Conversion from a fractional double to int rounds, and a float widened to double shows digits that its text does not have, so some callers would get different numbers. A boxed 42 requested as long still becomes the text 42 and goes to the parser, exactly as now. A boxed 42 requested as int comes back directly as 42.

Making ToString culture-invariant is the other option the code suggests, and it does not solve the problem. It would not bring back a byte array, it would change what GetTextByKey returns to its callers, and it could break the match with the parser if that one reads in the current culture. Callers do use GetTextByKey directly, for instance to look up a text by an enum-like name, so its output has to stay put.

Callers can notice two things. For reference types they now receive the very instance held in the dictionary, so changing a returned array or list changes the stored one too. And because is also accepts base types and interfaces, a request for object or for an interface gets the stored non-string object itself. Both follow from returning the value as stored, and I describe the rule in the summary of the method. A known call asks for a bool setting with a default of true; if its dictionary is object-valued and holds a real bool, the direct return gives that bool, and a text value still goes to the parser.

Tests should pin down the DateTime with milliseconds and its Kind, a byte array returned as the same reference, and a boxed int read as int?. Next to them belong the unchanged cases: a stored string and a boxed int read as long give the same result as parsing their text, a stored null gives an empty string from GetTextByKey, an absent key or null dictionary gives the default, and a blank key throws ArgumentOutOfRangeException even when the dictionary is null. The overload without a default delegates to the other one, so one typed case there is enough.

@@ -1,9 +1,10 @@
 /*
- * Extension methods that read a key from a string- or object-valued dictionary and turn its text
- * into a typed value. Each GetValueByKey goes through the matching GetTextByKey and then
- * GenericParser.InternalValueParser. It returns the default when the key is absent or the parser
- * yields null. Blank keys throw ArgumentOutOfRangeException before any lookup, while a null
- * dictionary reads as a missing key.
+ * Extension methods that read a key from a string- or object-valued dictionary and turn it into a
+ * typed value. Text goes through GenericParser.InternalValueParser. An object dictionary returns a
+ * non-string value that already has the requested type as it is stored; strings, null and values
+ * of another type are read as text. GetValueByKey returns the default when the key is absent or
+ * the parser yields null. Blank keys throw ArgumentOutOfRangeException before any lookup, while a
+ * null dictionary reads as a missing key.
  */
 using System;
 using System.Collections.Generic;
@@ -60,23 +61,16 @@
         //string
         public static string GetTextByKey(this IDictionary<string, object> dictionary, string key)
         {
-            if (string.IsNullOrWhiteSpace(key))
-            {
-                throw new ArgumentOutOfRangeException("key", "Der Key darf nicht leer sein!");
-            }
+            object stored;
+            if (!TryFindStored(dictionary, key, out stored)) return null;
 
-            string value = null;
-            if (dictionary != null &&
-                !string.IsNullOrWhiteSpace(key) &&
-                dictionary.ContainsKey(key))
-            {
-                value = dictionary[key]?.ToString() ?? "";
-            }
-
-            return value;
+            return ToStoredText(stored);
         }
 
         //generic
+        /// <summary>
+        /// Reads like the defaulting overload, with default(T) as the default.
+        /// </summary>
         public static T GetValueByKey<T>(this IDictionary<string, object> dictionary, string key)
         {
             var result = dictionary.GetValueByKey<T>(key, default(T));
@@ -84,15 +78,42 @@
         }
 
         //generic
+        /// <summary>
+        /// Returns a stored non-string value that already is a T unchanged, for reference types the
+        /// same instance. Everything else is parsed from its text.
+        /// </summary>
         public static T GetValueByKey<T>(this IDictionary<string, object> dictionary, string key, T defaultValue)
         {
-            // Non-string values pass through ToString and are then parsed back into T.
-            var text = dictionary.GetTextByKey(key);
-            if (text == null) return defaultValue;
+            object stored;
+            if (!TryFindStored(dictionary, key, out stored)) return defaultValue;
+
+            // Stored strings stay with the parser, whatever T is.
+            if (stored is T && !(stored is string)) return (T)stored;
+
+            var text = ToStoredText(stored);
 
             var valueFromString = GenericParser.InternalValueParser<T>(text);
             if (valueFromString == null) return defaultValue;
             return (T)valueFromString;
         }
+
+        //object
+        private static bool TryFindStored(IDictionary<string, object> dictionary, string key, out object stored)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentOutOfRangeException("key", "Der Key darf nicht leer sein!");
+            }
+
+            stored = null;
+            return dictionary != null && dictionary.TryGetValue(key, out stored);
+        }
+
+        //string
+        private static string ToStoredText(object stored)
+        {
+            // A stored null reads as the empty string, unlike a missing key.
+            return stored?.ToString() ?? "";
+        }
     }
 }
